The command frame builder can hold only one command at a time. Every new frame starts the buffer over, so configuring several registers means building and sending each command separately, even though a single-register write takes only 66 of the 1000 bytes.

I would like to line up several register commands and hand them to the socket in a single send. If a command no longer fits, the caller should be told so, and the commands already lined up must stay intact. The caller should also be able to see how many commands are waiting. Building a single frame must work exactly as it does today.

The buffer is 1000 bytes long, but the builder treats it as having room for one command only. `CreateFrame` calls `Reset()` and then sets the stream position to 0, so whatever was built before is overwritten. A single-register write is 64 header bytes plus 2 payload bytes, so 934 bytes are left unused every time.

The command port passes `Buffer` and `TotalBytes` to the socket, both in the blocking send and in the asynchronous one, and its callback carries on from `BytesSent` until it reaches `TotalBytes`. That suits several frames as well as it suits one. The sender only needs to know where the valid bytes end, and a stream socket does not care whether those bytes are one frame or five back to back. So the builder is the only part that has to learn something new in order to produce such a buffer.

Two things tie the present code to a single frame. The first is the rewind to offset 0. The second is the header checksum, which is computed with `ComputeChecksum(_Buffer, 2, 60)`. Those are positions from the beginning of the buffer, and they are also positions within the frame only because the frame always begins at 0. Moving the write position alone would give every later frame the checksum of the first frame's header, so both have to move together.

I keep the existing Create methods as the way to start over with one frame, and put Append methods beside them that add a frame behind what is already there. The other option would be to make the Create methods accumulate and rely on callers to reset. That would quietly alter what current callers send: a second keep-alive would carry the first one along with it. Separate entry points leave existing calls with the same bytes and the same `TotalBytes`.

The shared work goes into a private `WriteFrame`, which takes the current `_TotalBytes` as its start. After a reset that value is 0, so `CreateFrame` becomes a reset followed by `WriteFrame` and lands on the same offsets as now. `AppendFrame` skips the reset and otherwise runs the same code, so there is no second copy of the header layout that could drift away from the first.

Take two single-register writes in a row. Under the present lines the first call leaves `TotalBytes` at 66, and the second call rewinds and leaves it at 66 again, with only the second command in the buffer. With the new lines, creating the first and appending the second gives a `TotalBytes` of 132 and a `FrameCount` of 2. The second frame starts at offset 66, its checksum covers the 60 bytes from offset 68 to 127, it is stored at 128, and the payload occupies 130 and 131.

The checksum call now receives `frameStart + 2` instead of a literal 2. I read the second argument as an offset and the third as a byte count, since 60 bytes from offset 2 run exactly up to the checksum field at 62. The parameters are probably plain integers, but the signature still has to be checked, because a computed value converts less freely than a constant does.

Room is the next question. Today an oversized payload runs into the end of the fixed stream and throws halfway through. For a lone frame that is an error in the request, and I leave it that way. For an append, running out of room is the normal end of filling a buffer, so an exception would be the wrong signal. `AppendFrame` works out the frame's full length first and returns false if it would pass `MAXIMUM_BUFFER_LENGTH`, before a single byte is written.

As an example, fifteen single-register writes take 990 bytes. A sixteenth would need 1056, so it is refused, and `TotalBytes` stays at 990 with fifteen whole frames ready to go. The comparison is a strict greater-than, so a frame ending exactly at byte 1000 is accepted. A write with 936 payload bytes therefore still fits into an empty buffer, matching the limit that applies to a lone frame. If an append is refused while `FrameCount` is 0, that command can never fit, and the caller should not retry it after a send.

The length calculation must agree with what is actually written. A read carries no payload even though its register has a byte count, so counting those bytes would refuse reads that fit. I pull the existing condition, a register being present and the command not being 3, into `HasPayload`, and both the size check and the payload loop use it. The length is held as a `long`, so a large byte count cannot wrap around and slip past the check.

`BytesSent` needs some care. The present code clears it in `Reset()` and again at the end of every frame. The second clearing is redundant for a Create call, and for an append it would be wrong: bytes already sent lie before the new frame, and zeroing the counter would make the sender repeat them. So `WriteFrame` leaves it alone, and only `Reset()` clears it. I still expect callers to fill the buffer before they start sending, because nothing here synchronises an append with a send callback running on another thread.

`_TotalBytes` and the new `_FrameCount` move forward only after the last payload byte has been written. If reading the register's bytes fails partway through an append, the earlier frames are still whole, and the next append starts over the half-written remains. A failed Create still leaves `TotalBytes` at 0, as it does now, because the reset comes first.

I expose `FrameCount` because `TotalBytes` does not tell a caller how many commands it holds once reads and writes of different lengths are mixed. The device probably answers each command separately, so whoever sends a batch will need that number to know how many replies to collect. The receiving side probably handles one reply per command today, and that has to be checked before the port starts using batches. Nothing changes for it until then.

Tests should pin down that a Create call after several appends gives the same bytes as on a fresh object, with a `FrameCount` of 1. They should also check that each appended frame is byte for byte equal to the same command built alone, which covers the checksum offset directly. Beyond that, I want the refused sixteenth write to leave the buffer contents, `TotalBytes` and `FrameCount` untouched, a frame ending exactly at 1000 bytes to be accepted, and an append after a partial send to leave `BytesSent` as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds outgoing command frames in a fixed 1000-byte buffer. Each frame is a 64-byte header,
- * followed by the register's bytes for commands other than a register read. TotalBytes marks the
- * end of the built frame, and BytesSent lets the sender track progress; both are reset for every
- * new frame.
+ * followed by the register's bytes for commands other than a register read. The Create methods
+ * start the buffer over with a single frame; the Append methods add a frame behind those already
+ * there, so that one send can carry several commands. TotalBytes marks the end of the last frame,
+ * FrameCount tells how many frames there are, and BytesSent lets the sender track progress; all
+ * three are reset by Reset and by the Create methods.
  */
 using System;
 using System.IO;
@@ -13,10 +15,14 @@
     {
         public static readonly int MAXIMUM_BUFFER_LENGTH = 1000;
 
+        // Every frame starts with a header of this size; payload bytes, if any, follow it.
+        const int HEADER_LENGTH = 64;
+
         byte[] _Buffer = new byte[MAXIMUM_BUFFER_LENGTH];
 
         int _TotalBytes;
         int _BytesSent;
+        int _FrameCount;
 
         readonly MemoryStream _MemoryStream;
         readonly BinaryWriter _ByteWriter;
@@ -30,6 +36,7 @@
         public void Reset()
         {
             _TotalBytes = 0;
+            _FrameCount = 0;
             _BytesSent = 0;
         }
 
@@ -43,12 +50,58 @@
             return CreateFrame(4, register);
         }
 
+        // The Append methods return false, and leave the buffer as it is, when the frame does not
+        // fit behind the ones already there. Call Reset to begin a new batch after a send.
+        public bool AppendRegReadFrame(MelexisRegister register)
+        {
+            return AppendFrame(3, register);
+        }
+
+        public bool AppendRegWriteFrame(MelexisRegister register)
+        {
+            return AppendFrame(4, register);
+        }
+
         public bool CreateKeepAliveFrame()
         {
             return CreateFrame(254, null);
         }
 
         public bool CreateFrame(byte command, MelexisRegister register)
+        {
+            Reset();
+            WriteFrame(command, register);
+
+            return true;
+        }
+
+        public bool AppendFrame(byte command, MelexisRegister register)
+        {
+            // Check the room first, so that a refused frame leaves no partial bytes behind.
+            if (_TotalBytes + GetFrameLength(command, register) > MAXIMUM_BUFFER_LENGTH)
+                return false;
+
+            WriteFrame(command, register);
+
+            return true;
+        }
+
+        private static bool HasPayload(byte command, MelexisRegister register)
+        {
+            return (register != null) && (command != 0x03);
+        }
+
+        private static long GetFrameLength(byte command, MelexisRegister register)
+        {
+            long length = HEADER_LENGTH;
+
+            if (HasPayload(command, register))
+                length += register.TotalBytes;
+
+            return length;
+        }
+
+        private void WriteFrame(byte command, MelexisRegister register)
         {
             // Each frame gets a new CRC object that starts from zero.
             Crc16Ccitt crc16 = new Crc16Ccitt(InitialCrcValue.Zeros);
@@ -56,11 +109,10 @@
             UInt32 packetCRC = 0;
             UInt16 byteCRC = 0;
 
-            Reset();
-
-            // Rewriting from offset 0 leaves older bytes past the new end in place, and TotalBytes
-            // excludes them.
-            _ByteWriter.BaseStream.Position = 0;
+            // The frame goes right behind the ones already built, or to offset 0 after a reset.
+            // Older bytes past the new end stay in place, and TotalBytes excludes them.
+            int frameStart = _TotalBytes;
+            _ByteWriter.BaseStream.Position = frameStart;
 
             _ByteWriter.WriteUInt16BigEndian(0xa1ec);           //magic version
             _ByteWriter.WriteUInt8(0x03);						//version
@@ -101,26 +153,26 @@
             _ByteWriter.WriteUInt32BigEndian(packetCRC);
 
             //Calculate and store header CRC
-            byteCRC = crc16.ComputeChecksum(_Buffer, 2, 60);
-            // The header CRC is computed after bytes 0 to 61 are written and is stored at offset
-            // 62, so every other header field must be written before it.
+            byteCRC = crc16.ComputeChecksum(_Buffer, frameStart + 2, 60);
+            // The header CRC is computed after bytes 0 to 61 of the frame are written and is stored
+            // at frame offset 62, so every other header field must be written before it.
             _ByteWriter.WriteUInt16BigEndian(byteCRC);
 
             //Always write data for write command
-            if ((register != null) && (command != 0x03))
+            if (HasPayload(command, register))
             {
                 // Only a read (command 3) omits the payload, so a single-register write yields 64
-                // + 2 = 66 bytes. Payloads above 936 bytes, or 468 registers, overrun the
-                // 1000-byte stream and throw.
+                // + 2 = 66 bytes. AppendFrame checks the room beforehand; CreateFrame does not, so
+                // there a payload above 936 bytes, or 468 registers, overruns the 1000-byte stream
+                // and throws.
                 for (int i = 0; i < register.TotalBytes; i++)
                     _ByteWriter.WriteUInt8(register.RegisterBytes[i]);
             }
 
-            _BytesSent = 0;
-            // The writer's position after the last byte is the frame length to send.
+            // The frame counts only once it is complete. BytesSent is left alone, because bytes
+            // that were already sent lie before this frame.
             _TotalBytes = Convert.ToInt32(_ByteWriter.BaseStream.Position);
-
-            return true;
+            _FrameCount++;
         }
 
         public int TotalBytes
@@ -128,6 +180,14 @@
             get
             {
                 return _TotalBytes;
+            }
+        }
+
+        public int FrameCount
+        {
+            get
+            {
+                return _FrameCount;
             }
         }
 
